Running a configuration through the converters throws away every nodeId the file already carries and numbers all elements again from zero in document order. Any element that gains or loses a sibling earlier in the document therefore ends up with a different id than before the conversion. Elements that already have a sound nodeId should keep it. Only elements that have none, or whose value is malformed or repeats an earlier one, should get a fresh number. Fresh numbers must not reuse a kept id or fall below the document's recorded nextNodeId. Documents without ids must come out exactly as they do today.

AssignNodeIds starts by removing the nodeId attribute from every element returned by "/descendant::*". It then walks the same list and hands out 0, 1, 2 and so on in document order. Finally it writes one past the last number into a nextNodeId attribute on the root. The second loop checks whether an element already has an id, and a for loop steps past numbers that are already in nodeIdDictionary. Both checks suggest the method was meant to respect existing ids. Because of the stripping loop that runs first, neither can ever fire: every id is empty when it is read, and the dictionary only ever holds numbers the method has just handed out.

As a result, ids do not survive a conversion. RenameNode copies attributes by name, so a renamed element takes its nodeId along, and the converters never deliberately clear the ids. They are lost in this one method. ConfigConverter calls AssignNodeIds right after RemoveComments, so every converted document probably goes through this renumbering. Anything that ties an element to its id across a conversion loses that link whenever the element's position in document order changes.

I am splitting the method into two passes over the same node list. The first pass reads each element's nodeId. It keeps the value if two things hold: it is a plain non-negative number, and it is the first time that value appears in document order. Kept values go into nodeIdDictionary, and I track one past the highest kept number. Any other value is removed so the element gets renumbered. That covers empty, non-numeric and negative values, later duplicates, and forms like "007" or "+3". The existing second loop then does the numbering almost unchanged. Its "already has an id" check becomes meaningful: it skips kept elements and numbers only the rest.

Where fresh numbers start is the main decision. The dictionary loop that is already there would fill gaps from zero upward. That would hand a new element the number of one that was deleted earlier, which is exactly the ambiguity that keeping ids is meant to avoid. So new numbers start above the highest kept id. They also never start below a valid nextNodeId already on the root, because that attribute records what the document has promised to hand out next. To read it before numbering starts, I move the root lookup to the top of the method and drop it from the end. The final ContainsKey guard and the SetAttribute for nextNodeId stay as they are. The guard now only protects against collisions, which cannot occur because every fresh number is above every kept one.

Both nodeId and nextNodeId are validated by a small private helper. It parses with NumberStyles.None under the invariant culture, which rejects signs, whitespace and separators. It then requires the value to equal the number written back, which rejects leading zeros. That way the dictionary key for a kept id is the same string the method would produce itself, so the duplicate check compares like with like. The helper also rejects int.MaxValue, since one past it would wrap to a negative number. This needs a using for System.Globalization. I am also updating the file header and the comment above the numbering to describe the new behaviour.

A document with no ids is the case that must not move. Take a root R with children X and Y and no attributes. Today they get 0, 1 and 2 and R gets nextNodeId="3". Under the new lines the first pass keeps nothing, nextNodeId stays 0 and there is no root value to raise it. The second loop then produces 0, 1, 2 and "3", the same as the example in the existing comment.

A document that already has ids behaves differently. Take A with nodeId="5" holding B with no id and C with nodeId="5". Today the result is A=0, B=1, C=2 and nextNodeId="3". Under the new lines A keeps 5. C is a later duplicate, so its attribute is dropped. Numbering starts at 6, so B gets 6, C gets 7 and the root records nextNodeId="8". If that root had already carried nextNodeId="10", B and C would get 10 and 11 and the root would record "12".

Some behaviour stays as it is. An empty document still fails when the root is dereferenced; that now happens at the GetAttribute read rather than at the final write. The root itself is in the node list, so it can keep its own nodeId. Its old nextNodeId value is read once and then overwritten at the end, as before. The iteration order and the ToString format of new ids are the same as today.

Tests should cover four things. A document without ids must give byte-for-byte the numbering it gives today. Valid ids must survive, including when a rename moves an element. Duplicates must resolve in favour of the first occurrence in document order. Malformed values such as "", "abc", "-1" and "007" must be replaced. A small root nextNodeId must not pull numbering below the highest kept id, and a larger one must push numbering up to it.

@@ -1,9 +1,11 @@
 /*
- * Shared XML helpers for the converters: renaming an element by rebuilding it, numbering all
- * elements with nodeId attributes, and deleting comments.
+ * Shared XML helpers for the converters: renaming an element by rebuilding it, numbering
+ * elements with nodeId attributes while keeping the valid ids they already carry, and deleting
+ * comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Welririx.Core.ConfigurationNew;
 
@@ -40,15 +42,35 @@
 
             IDictionary<string, XmlElement> nodeIdDictionary = new Dictionary<string, XmlElement>();
 
+            XmlElement root = (XmlElement) doc.SelectSingleNode("/child::*");
+
+            // Keep each nodeId that is a plain non-negative number and the first of its value in
+            // document order; later duplicates and malformed values are dropped and renumbered.
+            int nextNodeId = 0;
+            int existingId;
+            string id;
+
             foreach (XmlElement child in nodeList)
             {
-                child.RemoveAttribute("nodeId");
+                id = child.GetAttribute("nodeId");
+                if (TryParseNodeId(id, out existingId) && !nodeIdDictionary.ContainsKey(id))
+                {
+                    nodeIdDictionary[id] = child;
+                    nextNodeId = Math.Max(nextNodeId, existingId + 1);
+                }
+                else
+                {
+                    child.RemoveAttribute("nodeId");
+                }
             }
 
-            // Ids run 0, 1, 2 in document order. For a root with two child elements, the elements
-            // get 0, 1 and 2 and the root gets nextNodeId="3".
-            int nextNodeId = 0;
-            string id;
+            // New ids start above every kept id and never below a nextNodeId the root already
+            // carries. For a root with two child elements and no ids, the elements get 0, 1 and 2
+            // in document order and the root gets nextNodeId="3".
+            if (TryParseNodeId(root.GetAttribute("nextNodeId"), out existingId))
+            {
+                nextNodeId = Math.Max(nextNodeId, existingId);
+            }
 
             foreach (XmlElement child in nodeList)
             {
@@ -66,9 +88,23 @@
                 nextNodeId++;
             }
 
-            XmlElement root = (XmlElement) doc.SelectSingleNode("/child::*");
             for (; nodeIdDictionary.ContainsKey(nextNodeId.ToString()); nextNodeId++) ;
             root.SetAttribute("nextNodeId", nextNodeId.ToString());
+        }
+
+        /// <summary>
+        /// Accepts only values written the way this class writes them: digits with no sign, no
+        /// padding and no leading zeros, small enough that one more still fits in an int.
+        /// </summary>
+        private static bool TryParseNodeId(string value, out int nodeId)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out nodeId)
+                || nodeId == int.MaxValue)
+            {
+                return false;
+            }
+
+            return value == nodeId.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static void RemoveComments(XmlDocument doc)
